A settlement result carries three verification checks, AVS, CAVV and CCV, but only as nine unrelated values. Anyone who wants to know which checks failed, and with what code and message, has to test three flags by hand and pair each with the right code and message. That is easy to get wrong.

The result should itself be able to say which checks were flagged as errors, in the order AVS, CAVV, CCV, giving each one's name, code and message, and nothing when none was flagged. Only the flags decide. Existing properties and constructor calls must keep working unchanged.

The class stores each verification check as three separate auto-properties: a bool flag, a code string and a message string, repeated for AVS, CAVV and CCV. The comment above them already calls each trio a verification group, yet nothing in the type expresses that. The grouping lives only in the shared prefix of the names, and the constructor copies nine arguments into nine properties one at a time.

The cost falls on whoever reads the result. To report failed checks, a reader has to write three conditions, and inside each one pick the code and message with the matching prefix. CAVVCheckCode and CCVCheckCode are close enough that a slip compiles cleanly and shows the wrong reason. The question of which checks failed concerns this object's own data, so this is the natural place to answer it.

I want the trio to become a real value. A small nested class, VerificationCheck, holds a name, the flag, the code and the message, and the response keeps one instance per check in a private readonly field. The name matters because a caller walking a list of failures no longer has a property name telling it which check it is looking at. I use the prefixes that the properties already carry: AVS, CAVV and CCV.

The nine public properties stay, with the same names and types, but read from the three groups. I could instead leave them as they are and assemble the groups only when somebody asks. That would work, since everything is immutable, but the pairing of flag, code and message would then be written down in a second place alongside the assignments. Building each group once in the constructor means the pairing happens exactly once, and both the flat properties and the new answer come from it.

For the question itself I add a method, GetFailedVerificationChecks, that filters the three groups on their flag and returns a read-only list. I prefer a method to another public property because responses like this are sometimes serialized, and a new property would probably show up in that output. The set of public properties stays as it is. I also leave out a separate yes-or-no member, because a Count above zero already says that something failed.

Another option is a second constructor taking three grouped arguments, which would ease the long positional parameter list. I leave that alone. The gateway controllers build this object through the existing constructor, and the comment there warns that the order has to match exactly. Changing how they construct it is a different job, and a second public constructor could also confuse anything that picks a constructor by reflection. The signature therefore stays as it is.

Take a response built with avsCheckError true, avsCheckCode "N" and avsCheckMessage "No match", with the CAVV flag false, and with ccvCheckError true, ccvCheckCode "P" and ccvCheckMessage "Not processed". Today AVSCheckCode gives "N" and CCVCheckCode gives "P", and the reader has to combine them. Afterwards those two properties give the same values, and the new method returns two entries: first AVS with "N" and "No match", then CCV with "P" and "Not processed". CAVV is absent.

Now take one where all three flags are false but ccvCheckCode is "N". CCVCheckError gives false and CCVCheckCode gives "N" both before and after, and the list is empty. That is deliberate. The existing comment says nothing here makes the flag agree with the code, so a non-empty code must not be read as a failure. What a given code means belongs to whoever sets the flag. WasResponseAnErrorCode plays no part in the filter either, as it describes the response and not a check.

Nulls need no special handling. A flagged check with a null code or message still appears in the list with those nulls, just as the flat properties hand them back. The three group objects are always created by the constructor, so the delegating properties never dereference a missing one. The list is built afresh on each call, so a caller that casts it back to something mutable only disturbs its own copy. The entries are shared, but they have get-only properties and an internal constructor, so sharing them is harmless.

The comments need a little care. The header says the properties are set once from the constructor argument in the same position, which no longer describes the nine that read through a group, so I reword it to say that they return that argument, and I mention the new method there. The constructor comment gains a line saying that each check's flag, code and message are gathered together. The comment on the verification properties remains accurate, because the values are still stored as passed.

The filter needs System.Linq and the return type needs System.Collections.Generic, so both join the existing using inside the namespace. The language level is no obstacle: get-only auto-properties arrived in the same C# version as the expression-bodied ones I use for the delegating properties.

A test should give the six check codes and messages distinct values and confirm that each flat property returns its own argument, since a swapped code and message inside a group is the likeliest mistake. It should then cover no flags set, one flag set, and all three set, checking the names, codes, messages and the AVS, CAVV, CCV order. One more case should keep every flag false while supplying codes, to pin down that only the flag decides.

@@ -1,6 +1,7 @@
 /*
  * Carries the full result of a settlement from the gateway as an immutable object. All twenty-five
- * properties are get-only and are set once from the constructor argument in the same position. It
+ * properties are get-only and return the constructor argument in the same position, and
+ * GetFailedVerificationChecks picks out the verification groups flagged as errors. The class
  * combines the fields of the settle-authorization response with the three verification groups
  * (AVS, CAVV, CCV) of the authorization response and a generated order reference. Nothing is
  * validated, so nulls, empty strings and default dates pass through unchanged.
@@ -8,9 +9,15 @@
 namespace alsaNia.Shared.Model.Gateway
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class GatewaySettleResponse
     {
+        private readonly VerificationCheck avsCheck;
+        private readonly VerificationCheck cavvCheck;
+        private readonly VerificationCheck ccvCheck;
+
         public string AuthorizationCode { get; }
         public string TransactionReference { get; }
         /// <summary>
@@ -38,20 +45,21 @@
         /// Each verification group is a bool flag plus a code and a message. All three are stored
         /// as passed, so nothing here makes the flag agree with the code.
         /// </summary>
-        public bool AVSCheckError { get; }
-        public string AVSCheckCode { get; }
-        public string AVSCheckMessage { get; }
-        public bool CAVVCheckError { get; }
-        public string CAVVCheckCode { get; }
-        public string CAVVCheckMessage { get; }
-        public bool CCVCheckError { get; }
-        public string CCVCheckCode { get; }
-        public string CCVCheckMessage { get; }
+        public bool AVSCheckError => avsCheck.IsError;
+        public string AVSCheckCode => avsCheck.Code;
+        public string AVSCheckMessage => avsCheck.Message;
+        public bool CAVVCheckError => cavvCheck.IsError;
+        public string CAVVCheckCode => cavvCheck.Code;
+        public string CAVVCheckMessage => cavvCheck.Message;
+        public bool CCVCheckError => ccvCheck.IsError;
+        public string CCVCheckCode => ccvCheck.Code;
+        public string CCVCheckMessage => ccvCheck.Message;
         public string GeneratedOrderRef { get; }
 
         /// <summary>
         /// There are twenty-five positional parameters with long runs of strings and bools, so the
         /// argument order has to match exactly. generatedOrderRef comes last, as its property does.
+        /// The flag, code and message of each check are gathered into one VerificationCheck.
         /// </summary>
         public GatewaySettleResponse(string authorizationCode,
                                      string transactionReference,
@@ -94,16 +102,40 @@
             SettleDueDate = settleDueDate;
             LiveTransactions = liveTransactions;
             WasResponseAnErrorCode = wasResponseAnErrorCode;
-            AVSCheckError = avsCheckError;
-            AVSCheckCode = avsCheckCode;
-            AVSCheckMessage = avsCheckMessage;
-            CAVVCheckError = cavvCheckError;
-            CAVVCheckCode = cavvCheckCode;
-            CAVVCheckMessage = cavvCheckMessage;
-            CCVCheckError = ccvCheckError;
-            CCVCheckCode = ccvCheckCode;
-            CCVCheckMessage = ccvCheckMessage;
+            avsCheck = new VerificationCheck("AVS", avsCheckError, avsCheckCode, avsCheckMessage);
+            cavvCheck = new VerificationCheck("CAVV", cavvCheckError, cavvCheckCode, cavvCheckMessage);
+            ccvCheck = new VerificationCheck("CCV", ccvCheckError, ccvCheckCode, ccvCheckMessage);
             GeneratedOrderRef = generatedOrderRef;
+        }
+
+        /// <summary>
+        /// Returns the checks whose flag is set, in the order AVS, CAVV, CCV. The list is empty when
+        /// no flag is set, whatever the codes say.
+        /// </summary>
+        public IReadOnlyList<VerificationCheck> GetFailedVerificationChecks()
+        {
+            return new[] { avsCheck, cavvCheck, ccvCheck }
+                .Where(check => check.IsError)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One verification group under its short name, with the values exactly as passed in.
+        /// </summary>
+        public class VerificationCheck
+        {
+            public string Name { get; }
+            public bool IsError { get; }
+            public string Code { get; }
+            public string Message { get; }
+
+            internal VerificationCheck(string name, bool isError, string code, string message)
+            {
+                Name = name;
+                IsError = isError;
+                Code = code;
+                Message = message;
+            }
         }
     }
 }
